When the test fixture's walk to the account screen doesn't get there, it simply stops trying and returns as if it had succeeded. The test then fails later on something that looks unrelated, with no hint of where the app got stuck. If the server never issued a login code, the walk dies on a bare dictionary lookup instead.

In both cases, please make the walk itself fail, saying which view was wanted, why it gave up, how many dialogs were open, which commands it had run and what the last screen was. Walks that succeed, and the plain login helper, should behave as they do now.

ReachAccount loops for at most ten rounds, and each round picks one thing to do: back out of a dialog, tap doneButton, go through the login screen, tap accountFloatingButton or go back. The loop ends either because no dialog is open and the wanted view is found, or because the rounds have run out. Nothing after the loop tells these two endings apart, so a walk that never arrives returns just like one that does.

That matters because callers use this as setup. The bank card, order and support tests each ask for their own button on the account screen and presumably tap it next. When the walk has failed, the first visible symptom is whatever that next command does on the wrong screen. The information that would explain it, namely the commands chosen on the way, is never kept, and the results of Phone.Run inside the loop are thrown away, although LogIn already returns that result as the screen.

The login branch has a second poor ending. It reads Store.PendingCodes through the indexer, so if the server has issued no code for the number, the lookup most likely throws a missing-key exception. That names a key at best; it doesn't say that the fixture was on the login screen or how it came to be there. LogIn reads the same entry with GetValueOrDefault, so the two places already disagree about what a missing code means.

I want the walk to record each command as it runs it and to keep the latest screen text. A small local function that does both can replace the direct Phone.Run calls in the loop, so the choice of command in every branch stays the same. Both failures then go through one place that builds the message, with the wanted view, the reason, the number of open dialogs, the commands and the last screen. I keep this local to ReachAccount because the record only makes sense for one walk; a field on the shared fixture would mix commands from different tests.

The alternative would be to return a bool or the final screen and let each caller check it. That means every test class repeating the same check, and one that forgets it is back to the silent failure. Raising the round limit doesn't help either, since a walk bouncing between two screens just bounces longer. I keep ten, but give it a name, because the message has to quote the same number the loop uses.

The check after the loop has to ask the same question as the loop condition. If the tenth round is the one that brings up the view, the loop stops because of the count, yet the walk has succeeded, so I can't infer failure from the counter. A single helper that requires no open dialogs and a found view serves both places, and it is the exact negation of the present condition. A dialog still covering the view after ten rounds therefore counts as not reached, which is why the dialog count belongs in the message.

Take a walk to constraintLayout_CardsButton where the app sits on a screen with no dialog, no doneButton, no login field and no accountFloatingButton, and going back changes nothing. Today it runs "back" ten times and returns normally. With the change it runs the same ten commands and then throws, saying it can't reach constraintLayout_CardsButton because it is not on show after 10 rounds, followed by zero open dialogs, the ten "back" commands and the last screen. For a second case, take phone10 "9120000001" with no pending code: today the lookup of "79120000001" fails on its own, whereas afterwards the message says the server sent no code to 9120000001 and ends the command list with the tap on the send button.

The code lookup can be shared between the two methods, with the lock on Store kept inside it, but the handling of a missing code must stay different. The account tests log in expecting a refusal, so LogIn has to go on typing an empty code when there is none: a null joined to the command string gives the same text as it does now. Only ReachAccount treats null as the end of the walk.

A caller would notice just two things: an exception where a failed walk used to return, and a different exception with a fuller message when no code was issued. The signature is unchanged. I am assuming no test relies on a walk that falls short, which should still be checked by running the suite. If Phone.Run itself throws, that exception passes through as before, without the command list. A test of this should pin down that an unknown view name produces a failure naming that view and the commands run, and that a view arriving in the last round is accepted.

@@ -15,6 +15,9 @@
 /// </summary>
 public class ServerFixture : IDisposable
 {
+    /// <summary>How many rounds ReachAccount tries before it gives up.</summary>
+    const int MaxRounds = 10;
+
     readonly WebApplication _app;
 
     public Store Store;
@@ -32,25 +35,42 @@
 
     /// <summary>
     /// Starts the app if it isn't running, then goes to the account screen (until the view `until` shows), logging in
-    /// through the login screen with phone10 if needed.
+    /// through the login screen with phone10 if needed. If it can't get there, throws with the commands it ran and the
+    /// last screen.
     /// </summary>
     public void ReachAccount(string phone10, string until)
     {
         Started();
-        for (int i = 0; i < 10 && (DeviceHost.Dialogs.Count > 0 || DeviceHost.FindView(until) == null); i++)
+        var commands = new List<string>();
+        var screen = "";
+
+        void Run(string command)
         {
-            if (DeviceHost.Dialogs.Count > 0) Phone.Run("back");
-            else if (DeviceHost.FindView("doneButton") != null) Phone.Run("tap doneButton");
+            commands.Add(command);
+            screen = Phone.Run(command);
+        }
+
+        InvalidOperationException NotReached(string why) => new InvalidOperationException(
+            $"Can't reach {until}: {why}.\n" +
+            $"Dialogs open: {DeviceHost.Dialogs.Count}\n" +
+            $"Commands run: {string.Join(" | ", commands)}\n" +
+            $"Last screen:\n{screen}");
+
+        for (int i = 0; i < MaxRounds && !OnShow(until); i++)
+        {
+            if (DeviceHost.Dialogs.Count > 0) Run("back");
+            else if (DeviceHost.FindView("doneButton") != null) Run("tap doneButton");
             else if (DeviceHost.FindView("layout_fragment_login_phone_edittext") is TextView phone)
             {
-                if (phone.Text.Length < 18) Phone.Run("type layout_fragment_login_phone_edittext " + phone10);
-                Phone.Run("tap layout_fragment_login_send_code_button");
-                string code;
-                lock (Store) code = Store.PendingCodes["7" + phone10];
-                Phone.Run("type layout_fragment_login_code_edittext_1 " + code);
+                if (phone.Text.Length < 18) Run("type layout_fragment_login_phone_edittext " + phone10);
+                Run("tap layout_fragment_login_send_code_button");
+                var code = PendingCode(phone10);
+                if (code == null) throw NotReached("the server sent no code to " + phone10);
+                Run("type layout_fragment_login_code_edittext_1 " + code);
             }
-            else Phone.Run(DeviceHost.FindView("accountFloatingButton") != null ? "tap accountFloatingButton" : "back");
+            else Run(DeviceHost.FindView("accountFloatingButton") != null ? "tap accountFloatingButton" : "back");
         }
+        if (!OnShow(until)) throw NotReached($"not on show after {MaxRounds} rounds");
     }
 
     /// <summary>Starts the app at the test location if no test started it yet.</summary>
@@ -66,13 +86,20 @@
     {
         Phone.Run("type layout_fragment_login_phone_edittext " + phone10);
         Phone.Run("tap layout_fragment_login_send_code_button");
-        string code;
-        lock (Store) code = Store.PendingCodes.GetValueOrDefault("7" + phone10);
-        return Phone.Run("type layout_fragment_login_code_edittext_1 " + code);
+        return Phone.Run("type layout_fragment_login_code_edittext_1 " + PendingCode(phone10));
     }
 
     /// <summary>A value the app keeps in its data module.</summary>
     public static string Data(DataTypes key) => Task.Run(() => AndroidState.Instance.DataModule.GetDataValueAsync(key)).Result;
+
+    /// <summary>Whether the view shows with no dialog over it.</summary>
+    static bool OnShow(string view) => DeviceHost.Dialogs.Count == 0 && DeviceHost.FindView(view) != null;
+
+    /// <summary>The code the server "sent by SMS" to the number; null if it sent none.</summary>
+    string PendingCode(string phone10)
+    {
+        lock (Store) return Store.PendingCodes.GetValueOrDefault("7" + phone10);
+    }
 
     public void Dispose() => _app.StopAsync().GetAwaiter().GetResult();
 }
